A stud split can be given the original member's mark values, but the split offers no matching way to get them back. Once stored, they sit among the split's other settings, and anyone who wants them has to know each setting name and query the storage directly. Please let code holding a split ask for its original mark values in one step and receive them keyed the same way they were stored. Marks that were never stored should simply be absent, and unrelated settings must not appear. How marks are stored, and what existing callers get, must stay unchanged.

SetOriginalMarkValues takes a dictionary and writes each pair through SetSerializedSetting under the pair's own key. That is the last member of the class, and nothing beside it performs the reverse operation. The mark values go in through a clear, named method, and the only way out is to know the individual keys and query the setting storage one name at a time. StudSplitter does call the setter when it builds a new split, so the data is being recorded; what is missing is a proper way to read it.

The cause is that the setter flattens the dictionary. After the loop no trace remains of which settings came from marks and which came from elsewhere, and the header comment says that the recalculate-offset flag lives in the same storage. A read method therefore cannot just return everything it finds. It needs its own idea of what counts as a mark, and the class already supplies one: the four public constants OriginalFramingMember, OriginalFramingMemberDescription, OriginalFramingMemberType and OriginalFramingMemberMark.

So I gather those four constants in one private static array and add GetOriginalMarkValues, which asks the storage for each key and puts the ones it finds into a new dictionary. The return type is the same Dictionary<string, string> that the setter accepts, so the result of a read can be handed straight to the setter of another split. I make it a method rather than a property because the base class is about serialized settings, and a new public property might be picked up by whatever serializes the instance; a method and a private static field should leave the saved form alone.

One alternative is to have the setter also record the list of keys it was given, which would let any key be read back. I reject that because it adds a setting to saved data, and splits saved earlier would have no such list and would appear to have no marks. Another is to prefix mark keys when storing them, but that changes the names under which existing values are kept. Reading by the four known names works on data already stored under them and writes nothing new.

Take a split given OriginalFramingMember with "S1" and OriginalFramingMemberMark with "M7". Under the present lines this results in two settings and no member that hands them back together. Under the new lines the same two settings are written, and GetOriginalMarkValues returns a dictionary with exactly those two entries; the description and type keys are absent rather than present with empty text. For a split on which no marks were ever set, the result is an empty dictionary, not null, so a caller can loop over it without a check.

There is a limit worth stating. The setter accepts any key, so a pair such as "Other" with "x" is still stored but does not come back from the new method. I put that in the setter's comment, so nobody assumes a full round trip for arbitrary keys. The dictionary StudSplitter passes in probably uses the four constants as its keys, since they are public and named for this purpose, but that still has to be checked before anyone relies on the result being complete.

The setter only visits the pairs it receives, so a second call with fewer keys does not remove the others. The new method reports what is stored at that moment, including marks left from the earlier call. I leave that behaviour alone, because clearing marks would alter what the setter does for its present caller. The returned dictionary is built fresh on each call, so changing it does not alter the split.

A test should store two of the four marks and expect exactly those two pairs back, then do the same with all four. It should also confirm that a new split gives an empty dictionary, that calling SetNeedsToRecalculateOffsetWhenCreating adds no entry to the result, and that a pair under an unknown key is left out. Finally, the header comment needs a few more words, since the mark values become readable as well as stored.

@@ -3,7 +3,8 @@
  * the unsplit original segment and the beam's index inside it. GetSegmentToSplit uses those two
  * values to find the original vertical segment in a frame, or builds a temporary segment from a
  * matching free nogging. The recalculate-offset flag and the mark values are kept in the same
- * setting storage.
+ * setting storage; the mark values stored under the known mark keys can be read back together as
+ * a dictionary.
  */
 using EltaTo.Geometry;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -24,6 +25,18 @@
         public const string OriginalFramingMemberDescription = "OriginalFramingMemberDescription";
         public const string OriginalFramingMemberType        = "OriginalFramingMemberType";
         public const string OriginalFramingMemberMark        = "OriginalFramingMemberMark";
+
+        /// <summary>
+        /// Mark keys that GetOriginalMarkValues looks for. Other settings of the split share the
+        /// same storage under other names, so only these keys count as marks.
+        /// </summary>
+        private static readonly string[] OriginalMarkKeys =
+        {
+            OriginalFramingMember,
+            OriginalFramingMemberDescription,
+            OriginalFramingMemberType,
+            OriginalFramingMemberMark
+        };
 
         public StudSplitInstance()
         {
@@ -135,7 +148,9 @@
         }
         
         /// <summary>
-        /// Each pair is stored under its own key; a null dictionary throws in the foreach.
+        /// Each pair is stored under its own key; a null dictionary throws in the foreach. Any key
+        /// is accepted, but GetOriginalMarkValues returns only the OriginalFramingMember... keys
+        /// declared in this class.
         /// </summary>
         public void SetOriginalMarkValues(Dictionary<string, string> markValues)
         {
@@ -144,5 +159,23 @@
                 SetSerializedSetting(keyValuePair.Key, keyValuePair.Value);
             }
         }
+
+        /// <summary>
+        /// Reads back the stored mark values under the same keys they were stored with. Marks that
+        /// were never stored are left out, so a split without marks gives an empty dictionary. The
+        /// dictionary is new on every call; changing it does not change the stored settings.
+        /// </summary>
+        public Dictionary<string, string> GetOriginalMarkValues()
+        {
+            var markValues = new Dictionary<string, string>();
+            foreach (var markKey in OriginalMarkKeys)
+            {
+                if (GetSerializedSetting(markKey, out string markValue))
+                {
+                    markValues[markKey] = markValue;
+                }
+            }
+            return markValues;
+        }
     } 
 }
